When several teams can be picked, a search leaves ticks on the teams it hides, and those teams are still handed over when the dialog is accepted. Nothing the dialog can bind to says how many teams are picked or that some are out of sight, so a user can add a team without noticing. In multi-select mode the picker should expose how many teams are picked, how many of those the search hides and which ones. It should also let the user list just the picks and untick them all at once. Single-select behaviour stays as it is.

The search setter treats the two modes differently. In single select it unticks any picked row that the new text rejects, so a hidden pick cannot survive. That loop sits behind `if (!IsMultiSelect)`, so in multi select a ticked row that stops matching simply keeps its tick. That is the right behaviour in itself: someone picking five teams wants to search for one, tick it, search for the next and tick that too. Clearing on every keystroke would make the search useless.

The trouble is what follows. `PickedTeams` takes every row in `Rows` whose `IsSelected` is true, with no regard to whether the search currently shows it. `VisibleRows` and the view filter, by contrast, only ask `TeamPickerRules.Matches` about the name. The list on screen and the set of teams about to be handed over can therefore differ, and no property describes the difference. `CountCaption` is built from the visible count, the total and the search text, so ticks play no part in it.

Take three rows, Alpha, Beta and Gamma, all ticked in multi select, and then search text that `Matches` accepts for Gamma only. Under the present lines `VisibleRows` holds Gamma alone, while `PickedTeams` still returns all three teams. The user sees one ticked team and gets three. With the new lines `PickedTeams` returns the same three, but `PickCaption` reads "3 teams picked, 2 hidden by the search", `HiddenPickCount` is 2 and `HiddenPicksTooltip` names Alpha and Beta on separate lines.

I considered returning only the visible picks from `PickedTeams`. That would swap one surprise for another: teams ticked during an earlier search would silently vanish on accept, and the dialog takes its result from that method. What gets handed over is correct; it is the lack of any account of it that needs solving, so I leave that method alone.

A count on its own tells the user that something is hidden but gives no easy way to act on it. Clearing the search would bring the hidden rows back, though in a long list the user would still have to hunt for the ticks. So I want a review state, `IsReviewingPicks`, that narrows the list to the picks regardless of the search text. It is a settable property because a toggle button can bind to it directly.

The obvious way to write that is a filter that tests `IsSelected` live. I decide against it. If a user unticks a row while reviewing, a live test makes `VisibleRows` drop the row at once, while `RowsView` keeps it until somebody calls `Refresh`. Refreshing from inside a row's selection event would fix the disagreement, but it rebuilds the list in the middle of the very click that caused it, and the user loses the chance to tick the row again after a slip.

Instead, the review takes a set of the ticked rows at the moment it starts and shows exactly those until it ends. `_reviewRows` holds that set and is null at all other times. A single method, `IsShown`, asks the set when there is one and falls back to `TeamPickerRules.Matches` when there is not. The view filter and `VisibleRows` both go through it, so they cannot drift apart. In single select the set is always null, so both give what they give today.

In the three-team example, starting the review shows Alpha, Beta and Gamma even though the search text is still in place. Unticking Beta leaves it on the list, and the caption becomes "2 teams picked". Ending the review puts the search result back, which is Gamma alone. Starting a review with nothing ticked is refused: the setter leaves the set null and still raises the state, so a bound toggle falls back to off.

Two things have to end a review besides the user. Typing in the search is a request to see matching teams, so the setter drops the set before it refreshes the view. A load throws the old rows away, and a set holding only discarded rows would reject every new one, leaving the list blank. `LoadAsync` therefore drops the set before `Rows.Clear` and before any new row is added.

`CountCaption` needs its own wording during a review. The shared rule is given the search text, and a review ignores that text, so its answer would probably describe the wrong thing. I have it say "Reviewing 3 of 12" for three reviewed rows out of twelve. I deliberately avoid the word picked there, because a row unticked during the review still counts as shown. Outside a review the call to `TeamPickerRules.CountCaption` is the same as now.

Unticking everything is a command, `ClearPicksCommand`, enabled only in multi select, with no message showing and at least one tick. It works over `Rows` rather than `VisibleRows`, because the hidden picks are the ones a user cannot reach by hand. If a review is running it ends as well, since a review of nothing has no use. The `RelayCommand` type comes from the `CommunityToolkit.Mvvm.Input` namespace.

Notifications have to follow. At present a tick raises `HasSelection` and `CanAccept` and nothing else, which would leave the pick count stale. I gather the properties that depend on ticks into `RaisePickState`, which also tells the command to ask again whether it can run. The row event calls it, and `RaiseListState` calls it last, since the search and the message affect the same properties. `HasSelection` and `CanAccept` still come after the other existing names there.

The new properties are only worth something once the window binds to them, and that is separate work in the view. One point needs checking when it is done: that the list control does not write an untick back to a row when a refresh takes it off the screen. The same question already exists for the search, and a review refreshes through the same `RowsView.Refresh` call, so it adds no new kind of risk.

Tests should pin the example above with its exact caption, and the singular "1 team picked" as well. They should check that a row unticked in a review stays in `VisibleRows`, that setting `SearchText` ends the review, that the review is refused with no ticks or in single select, and that `ClearPicksCommand` unticks rows the search hides. A second load during a review should show the new rows. Finally, a single-select case should confirm that a pick the search rejects is still cleared.

@@ -1,8 +1,9 @@
 /*
  * A view model for a dialog that lists the current project's teams and lets the user pick one, or
  * several in multi-select mode. LoadAsync fetches the teams, turns each qualifying one into a row
- * sorted by name, and hooks each row's selection event. SearchText filters both RowsView and
- * VisibleRows through the same TeamPickerRules.Matches test. When TreeMessage is set, it replaces
+ * sorted by name, and hooks each row's selection event. IsShown decides what both RowsView and
+ * VisibleRows hold: the teams that match SearchText or, while a multi-select user reviews the
+ * picks, the teams that were ticked when the review began. When TreeMessage is set, it replaces
  * the prompt, search box and list. Every derived flag is a computed getter, so RaiseListState
  * re-announces them all together. ShowNoMatch stays false until LoadAsync has finished at least
  * once.
@@ -61,10 +62,12 @@
         Prompt = TeamPickerRules.Prompt(context, multiSelect);
         Hint = TeamPickerRules.Hint(multiSelect);
 
-        // The filter reads _searchText each time it runs, so it only changes what it shows when
-        // RowsView.Refresh is called.
+        ClearPicksCommand = new RelayCommand(ClearPicks, () => CanClearPicks);
+
+        // IsShown reads the search text and the review set each time it runs, so the view only
+        // changes what it shows when RowsView.Refresh is called.
         RowsView = CollectionViewSource.GetDefaultView(Rows);
-        RowsView.Filter = o => o is TeamPickerRow_VM r && TeamPickerRules.Matches(r.Name, _searchText);
+        RowsView.Filter = o => o is TeamPickerRow_VM r && IsShown(r);
 
         // TreeMessage is raised through this object's own PropertyChanged event, so listening here
         // keeps the message-driven flags in step whoever sets it.
@@ -96,10 +99,13 @@
         {
             // A null value is stored as an empty string, so Matches never receives null from here.
             _searchText = value ?? string.Empty;
+            // Typing asks for matching teams, so it ends a review of the picks.
+            _reviewRows = null;
             RaisePropertyChanged(nameof(SearchText));
 
-            // Hidden picks are cleared before Refresh runs. For example, if Alpha is picked and
-            // the user types text that Matches rejects for Alpha, Alpha is unticked.
+            // In single select, hidden picks are cleared before Refresh runs. For example, if Alpha
+            // is picked and the user types text that Matches rejects for Alpha, Alpha is unticked.
+            // In multi select they stay ticked, and PickCaption says how many are hidden.
             if (!IsMultiSelect)
                 foreach (TeamPickerRow_VM row in Rows.Where(r =>
                             r.IsSelected && !TeamPickerRules.Matches(r.Name, _searchText)))
@@ -115,7 +121,14 @@
     /// Each read builds a new list by filtering Rows with the same test the view uses, rather than
     /// reading from RowsView.
     /// </summary>
-    public IReadOnlyList<TeamPickerRow_VM> VisibleRows => [.. Rows.Where(r => TeamPickerRules.Matches(r.Name, _searchText))];
+    public IReadOnlyList<TeamPickerRow_VM> VisibleRows => [.. Rows.Where(IsShown)];
+
+    /// <summary>
+    /// The one test behind RowsView and VisibleRows. A review ignores the search text, so picks
+    /// that the search hides come back into sight.
+    /// </summary>
+    private bool IsShown(TeamPickerRow_VM row) =>
+        _reviewRows?.Contains(row) ?? TeamPickerRules.Matches(row.Name, _searchText);
 
     public bool HasMessage => !string.IsNullOrEmpty(TreeMessage);
 
@@ -132,8 +145,11 @@
 
     /// <summary>
     /// Computed on every read, from the visible count, the total count and the current search text.
-    /// </summary>
-    public string CountCaption => TeamPickerRules.CountCaption(VisibleRows.Count, Rows.Count, _searchText);
+    /// A review ignores the search text, so it has a caption of its own.
+    /// </summary>
+    public string CountCaption => IsReviewingPicks
+        ? $"Reviewing {VisibleRows.Count} of {Rows.Count}"
+        : TeamPickerRules.CountCaption(VisibleRows.Count, Rows.Count, _searchText);
 
     /// <summary>
     /// Shows only when the project has rows but the search text hides all of them. An unloaded or
@@ -157,6 +173,86 @@
     /// The teams of the ticked rows.
     /// </summary>
     public List<Team> PickedTeams() => Rows.Where(r => r.IsSelected).Select(r => r.Team).ToList();
+
+    #region Picks
+
+    /* In multi select a search leaves the ticks on the rows it hides, and
+       PickedTeams returns those too. These members keep such picks in view. */
+    public int PickedCount => Rows.Count(r => r.IsSelected);
+    public int HiddenPickCount => Rows.Count(r => r.IsSelected && !IsShown(r));
+
+    /// <summary>
+    /// Stays true through a review even when every row has been unticked, so the way back to the
+    /// list does not disappear.
+    /// </summary>
+    public bool ShowPicks => IsMultiSelect && !HasMessage && (PickedCount > 0 || IsReviewingPicks);
+
+    /// <summary>
+    /// For example "3 teams picked, 2 hidden by the search".
+    /// </summary>
+    public string PickCaption
+    {
+        get
+        {
+            int picked = PickedCount;
+            int hidden = HiddenPickCount;
+            string caption = picked switch
+            {
+                0 => "No teams picked",
+                1 => "1 team picked",
+                _ => $"{picked} teams picked"
+            };
+            return hidden == 0 ? caption : $"{caption}, {hidden} hidden by the search";
+        }
+    }
+
+    /// <summary>
+    /// The names of the hidden picks, one per line. Empty when every pick is in sight.
+    /// </summary>
+    public string HiddenPicksTooltip =>
+        string.Join(Environment.NewLine, Rows.Where(r => r.IsSelected && !IsShown(r)).Select(r => r.Name));
+
+    /// <summary>
+    /// The rows that were ticked when the review began, or null when there is no review. It is a
+    /// fixed set, so a row unticked during the review stays listed and can be ticked again.
+    /// </summary>
+    private HashSet<TeamPickerRow_VM> _reviewRows;
+    /// <summary>
+    /// Lists only the picks, whatever the search text is. It stays false in single select and when
+    /// nothing is ticked.
+    /// </summary>
+    public bool IsReviewingPicks
+    {
+        get => _reviewRows != null;
+        set
+        {
+            if (value == IsReviewingPicks) return;
+
+            _reviewRows = value && IsMultiSelect && PickedCount > 0
+                ? Rows.Where(r => r.IsSelected).ToHashSet()
+                : null;
+
+            // Raised even when the review was refused, so a bound toggle goes back to off.
+            RowsView.Refresh();
+            RaiseListState();
+        }
+    }
+    public string ReviewLabel => IsReviewingPicks ? "Back to the list" : "Review picks";
+
+    public IRelayCommand ClearPicksCommand { get; }
+    private bool CanClearPicks => IsMultiSelect && !HasMessage && PickedCount > 0;
+
+    /// <summary>
+    /// Unticks every row, including those the search hides, and ends any review.
+    /// </summary>
+    private void ClearPicks()
+    {
+        foreach (TeamPickerRow_VM row in Rows.Where(r => r.IsSelected))
+            row.IsSelected = false;
+        IsReviewingPicks = false;
+    }
+
+    #endregion
 
 
     public async Task LoadAsync()
@@ -175,6 +271,8 @@
             // Unhooks the old rows first, so rows that have been thrown away no longer raise
             // selection updates.
             foreach (TeamPickerRow_VM r in Rows) r.SelectionChanged -= OnRowSelectionChanged;
+            // A review holds only the old rows, so it would hide every new one.
+            _reviewRows = null;
             Rows.Clear();
 
             /* The project's teams, one row each, sorted by name. */
@@ -211,12 +309,19 @@
     #region State
 
     /// <summary>
-    /// A tick changes only the selection-dependent flags, so only those two are raised.
-    /// </summary>
-    private void OnRowSelectionChanged(object sender, EventArgs e)
-    {
-        RaisePropertyChanged(nameof(HasSelection));
-        RaisePropertyChanged(nameof(CanAccept));
+    /// A tick changes only the selection-dependent properties, so only those are raised.
+    /// </summary>
+    private void OnRowSelectionChanged(object sender, EventArgs e) => RaisePickState();
+
+    /// <summary>
+    /// Everything that depends on which rows are ticked, including whether they can be cleared.
+    /// </summary>
+    private void RaisePickState()
+    {
+        foreach (string p in new[] { nameof(HasSelection), nameof(CanAccept), nameof(PickedCount), nameof(HiddenPickCount),
+                                     nameof(ShowPicks), nameof(PickCaption), nameof(HiddenPicksTooltip) })
+            RaisePropertyChanged(p);
+        ClearPicksCommand.NotifyCanExecuteChanged();
     }
 
     private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -226,14 +331,16 @@
 
     /// <summary>
     /// The derived properties have no backing fields, so each one is raised by name after any
-    /// change to the search, the rows or the message.
+    /// change to the search, the review, the rows or the message. The pick state depends on all
+    /// of these too, so it follows.
     /// </summary>
     private void RaiseListState()
     {
         foreach (string p in new[] { nameof(HasMessage), nameof(MessageLead), nameof(MessageDetail), nameof(HasMessageDetail), nameof(ShowPrompt), nameof(HasHint),
                                      nameof(ShowList), nameof(ShowSearch), nameof(CountCaption), nameof(ShowNoMatch),
-                                     nameof(NoMatchText), nameof(ShowNone), nameof(ShowCancel), nameof(HasSelection), nameof(CanAccept) })
+                                     nameof(NoMatchText), nameof(ShowNone), nameof(ShowCancel), nameof(IsReviewingPicks), nameof(ReviewLabel) })
             RaisePropertyChanged(p);
+        RaisePickState();
     }
 
     #endregion
